Identifying a load board module is all or nothing. Every identification reads both INA226 chips and looks up all eight channels, so if the ID voltage on one half of the module matches nothing, the call throws and the caller also loses the result for the good half. The relay calls already take a set of channels; identification should too. Callers need to be able to name the channels they want, have only the chips behind those channels read, and tell a channel that was not asked for from one that really reads zero. Calls that name no channels must behave as today.

GetPhysicalID always talks to two chips. It asks GetINA226WithCannel for the chip of C0 and then for the chip of C4, reads the bus voltage register of each, and spreads the first reading over voltage[0..3] and the second over voltage[4..7]. There is no way to say that only one half is of interest, so a caller who cares about C0 alone still pays for, and depends on, the read of the other chip.

GetID makes this worse, because it walks all eight indexes and throws at the first one that finds no key. The resistor and power values filled in before that point are of little use, since the caller gets an exception instead of a normal return. If C4 to C7 give a voltage outside every match window, the IDs of C0 to C3 cannot be had through GetID at all, even though their reading is fine.

The natural way to express a selection here is ADQ_LB_UCM.ChannelLB. GetINA226WithCannel already takes that type, and the message in GetID already speaks of C0-3 and C4-7. I give both GetPhysicalID and GetID a last parameter, channel, whose default is (ADQ_LB_UCM.ChannelLB)0xFF. It has to come after the out parameters because optional parameters must be last. Existing source calls compile as they stand and select everything; code that binds either method to a delegate would be the exception, and that probably does not occur but is worth a quick search.

One alternative is to stop throwing and leave unmatched channels marked in the arrays. I reject that because a caller who relies on the exception to notice an unknown board would silently carry on. Another is a separate method for each half, but that ties callers to how the chips are wired and leaves them to join two results. With a selection, an unmatched channel that was asked for still throws, and one that was not asked for cannot spoil the answer.

Inside GetPhysicalID I go over the two chips in a small loop with firstIndex 0 and then 4. The mask 0x0F shifted by firstIndex gives 0x0F and 0xF0, so channelsOfChip always lies in a single nibble, which is what GetINA226WithCannel needs to pick a chip. If that part of the selection is empty, the chip is not read. With the default, the order is the same as now: the channels 0–3 chip first, then the channels 4–7 chip, both between Enter and Leave on pathINAChips, with Leave still in the finally block.

Channels without a result need a marker, and zero will not do. A raw reading of 0 converts to 0 V, so zero is a legitimate measurement, and a freshly created array is full of zeros. I use double.NaN in the voltage array for a chip that is not read, and in resistor and power for every channel that is not selected. NaN cannot be confused with a measured voltage, and the doc comments say what it means. A caller has to test it with double.IsNaN, since comparing NaN for equality is always false.

The voltage array differs slightly from the other two. One chip serves four channels, so selecting only C1 still measures the voltage shared by C0 to C3, and I fill all four entries. Marking three of them NaN would discard a true reading and would hurt the exception text in GetID, which prints voltage[0] and voltage[4]. This way a failed lookup of C1 still shows the value that failed. The half that is not read appears as NaN in that message, and the comment above the throw should say so.

Take uRef of 12, so the ratio is 1, with raw values 2400 and 320. These convert to 3.0 V and 0.4 V; assume that 3.0 V matches a key and 0.4 V matches none. Today GetID fills indexes 0 to 3, reaches index 4 and throws. With a selection of 0x0F, only the first chip is read, indexes 0 to 3 get their IDs, and indexes 4 to 7 hold NaN in both arrays. With no selection given, the same board still throws, with the same text.

An empty selection reads nothing and returns NaN everywhere. GetINA226WithCannel is never called with an empty set, so no ArgumentException arises from it. I think that is the sensible reading of asking for no channels, and it needs no special branch.

A test should pin down four things: the default gives the same arrays and the same exception as before; a low-nibble selection succeeds while the upper half is unmatched, and never touches the second chip; selecting C1 alone gives an ID at index 1 and NaN at the other seven; and an unmatched selected channel still throws. Comments that speak of both chips or of two reads also need rewording, because the number of reads now follows the selection.

@@ -3,8 +3,9 @@
  * identifies its eight channels. The constructor uses the module number to fix which port on
  * aDQ_UCM_X_A holds the module's reference relays and which port on aDQ_UCM_X_B holds its load
  * relays. It also creates two INA226 drivers at module-specific addresses on aDQ_UCM_X_B's I2C
- * bus. GetID reads both chips' bus voltages through GetPhysicalID, scales them to a 12 V reference
- * and matches them against a voltage table to get each channel's resistor and power. The relay
+ * bus. GetID reads the bus voltages of the chips behind the selected channels, by default both,
+ * through GetPhysicalID, scales them to a 12 V reference and matches them against a voltage table
+ * to get each selected channel's resistor and power. The relay
  * getters read all five ports and reorder the chosen port's pins into channel order; the setters
  * read, change only the selected channels' pins and write the port back, so other channels keep
  * their state.
@@ -122,7 +123,7 @@
 		private readonly ADQ_UCM_X aDQ_UCM_X_A;
 		private readonly ADQ_UCM_X aDQ_UCM_X_B;
 		/// <summary>
-		/// Entered before and left after the two bus-voltage reads in GetPhysicalID.
+		/// Entered before and left after the bus-voltage reads in GetPhysicalID.
 		/// </summary>
 		private readonly I2CPath pathINAChips;
 		/// <summary>
@@ -195,28 +196,37 @@
 		/// <summary>
 		/// Method to get the 8 channels physical identification
 		/// </summary>
+		/// <param name="voltage"> ID voltage in volts per channel, NaN for all four channels of a chip that is not read </param>
+		/// <param name="tolerance"> half-width in volts of the match window </param>
+		/// <param name="channel"> the channels of interest, only the chips behind them are read </param>
 		public void GetPhysicalID(
 			out double[] voltage,
-			out double tolerance)
-		{
-			// Both chip reads happen between Enter and Leave on the same path.
+			out double tolerance,
+			ADQ_LB_UCM.ChannelLB channel = (ADQ_LB_UCM.ChannelLB)0xFF)
+		{
+			// All chip reads happen between Enter and Leave on the same path.
 			pathINAChips.Enter();
 			try
 			{
-
-			// C0 lies only in the low nibble and C4 only in the high one, so these calls select
-			// the channels 0–3 chip and the channels 4–7 chip respectively.
-			GetINA226WithCannel(ADQ_LB_UCM.ChannelLB.C0).GetBusVoltageRegister(out var voltage1);
-			GetINA226WithCannel(ADQ_LB_UCM.ChannelLB.C4).GetBusVoltageRegister(out var voltage2);
 
 			voltage = new double[8];
 			// One raw reading per chip is spread to its four channels, so voltage[0..3] are equal
 			// and voltage[4..7] are equal. A raw value of 2400 gives 2400 × 1.25 / 1000 = 3.0 V.
-			for (var i = 0; i < 4; i++)
-			{
-				// LSB step size is 1.25 mV
-				voltage[i]   = voltage1 * 1.25 / 1000;
-				voltage[i+4] = voltage2 * 1.25 / 1000;
+			for (var firstIndex = 0; firstIndex < 8; firstIndex += 4)
+			{
+				// The mask is 0x0F for the channels 0–3 chip and 0xF0 for the channels 4–7 chip.
+				var channelsOfChip = channel & (ADQ_LB_UCM.ChannelLB)(0x0F << firstIndex);
+				var idVoltage = double.NaN;
+				if (channelsOfChip != 0)
+				{
+					GetINA226WithCannel(channelsOfChip).GetBusVoltageRegister(out var rawVoltage);
+					// LSB step size is 1.25 mV
+					idVoltage = rawVoltage * 1.25 / 1000;
+				}
+				for (var i = 0; i < 4; i++)
+				{
+					voltage[firstIndex + i] = idVoltage;
+				}
 			}
 
 			}
@@ -233,10 +243,13 @@
 		/// </summary>
 		/// <param name="uRef"> the reference voltage, usually 12V</param>
 		/// <param name="resistor"> Resistor ID measured in Ohm </param>
-		public void GetID(double uRef, out double[] resistor, out double[] power)
+		/// <param name="power"> Power that belongs to the resistor ID </param>
+		/// <param name="channel"> the channels to identify, resistor and power are NaN for all others </param>
+		public void GetID(double uRef, out double[] resistor, out double[] power,
+			ADQ_LB_UCM.ChannelLB channel = (ADQ_LB_UCM.ChannelLB)0xFF)
 		{
 			// A read failure inside GetPhysicalID propagates out of GetID before any lookup.
-			GetPhysicalID(out var voltage, out var tolerance);
+			GetPhysicalID(out var voltage, out var tolerance, channel);
 
 			resistor = new double[8];
 			power = new double[8];
@@ -247,6 +260,14 @@
 			var ratioAbsorb = 12.0 / uRef;
 			for (var index = 0U; index < 8U; index++)
 			{
+				// NaN and not 0 marks a channel that is not selected, because 0 is a valid ID.
+				if (((byte)channel & (1U << (int)index)) == 0)
+				{
+					resistor[index] = double.NaN;
+					power[index] = double.NaN;
+					continue;
+				}
+
 				var find = false;
 				foreach (var key in key_id_resistor_power.Keys)
 				{
@@ -262,8 +283,9 @@
 				}
 				if (!find)
 				{
-					// Throws at the first unmatched channel. The message shows voltage[0] and
-					// voltage[4], which equal the readings of every channel in each group.
+					// Throws at the first unmatched selected channel. The message shows voltage[0]
+					// and voltage[4], which equal the readings of every channel in each group; a
+					// group whose chip is not read shows as NaN.
 					throw new System.Exception($"Can't find a ID for C0-3: {voltage[0] * ratioAbsorb}, C4-7: {voltage[4] * ratioAbsorb} with the tolerance {TOLERANCE}.");
 				}
 			}
